Every painted skin comes out with one fixed amount of ageing: the strength of the grain and the number of chipped pixels are baked into the image pass, so an aircraft cannot look freshly painted or badly weathered.

Let code that asks for a skin's image also say how worn it is, from 0 (clean, no grain or chips) through 1 (today's look) to 3 (heavy). Above 1, chips should reach further in from paint edges and paint should rub thin in patches. Values outside the range count as the nearest end. Requests that give no wear must get exactly today's image.

The last pass of Render is where flat paint becomes aged paint. For each covered pixel it multiplies the colour by a grain factor, then rolls a hash to decide whether a pixel beside thin coverage is dropped back to bare hull. Both effects run on literals: 0.050, 0.025 and 0.015 for the three grain terms, and 0.035 for the chip chance. Render takes only a livery and a panel, so no request can alter any of them.

That leaves one age for every skin. The grain factor always stays within 1 ± 0.09 and the chip chance always lies between 0.014 and 0.049. A clean aircraft is out of reach, and so is a battered one. Changing the literals would only move the single look somewhere else, for everyone at once.

I want a single number for wear, not separate controls for grain, chipping and the rest. The effects belong together visually, and one scale keeps the meaning plain: 0 is clean, 1 is what exists now, 3 is the heaviest. The existing literals become named constants that describe level 1, and the wear multiplies them.

The known callers use Render(variant, kind) and copy the returned bytes into a Color32 array of Width times Height. That form has to keep compiling and keep giving the same bytes. I therefore keep the two-argument method as it is and have it forward to a three-argument overload with the standard wear. An optional parameter would also compile at those calls, but the overload leaves the existing signature intact and gives the standard level its own documented entry point.

Identity at level 1 matters most, so I place the factor with care. Each term becomes, for example, GrainBroad * wear * (noise − 0.5) * 2, so the wear meets the constant first and a multiplication by exactly one changes nothing. The noise coordinates and seeds stay the same, as do the hash arguments for the chip roll. The thinning helper returns 0 at or below level 1, so alpha is multiplied by exactly 1 there.

A worked pixel shows the grain. Say it is fully covered with red at 0.74, the two noise samples are 0.9 and 0.3, and the speckle hash is 0.6. Today the factor is 1 + 0.04 − 0.01 + 0.003 = 1.033, which puts red at about 0.764, or 195 on a 255 scale. Under the new code level 1 gives the same 195, level 0 gives a factor of 1 and red of 189, and level 3 gives 1.099 and about 207.

Chipping needs two things to grow. The chance scales directly, but the present neighbour test looks only one pixel left, right, up and down, so a higher chance alone would just perforate the same thin line. I let the search run further along those four directions, with a reach equal to the wear rounded up and never below one. That gives one pixel up to level 1, two up to level 2 and three beyond that. With a reach of one, the bounds checks and the 0.5 alpha threshold come out exactly as the present expression has them.

Take a covered pixel two columns in from bare hull, with a chip roll of 0.06 and a noise sample of 0.6. The base chance is 0.035 × 1.0, so today it survives twice over: its direct neighbour is covered, and 0.06 is above 0.035. At level 2 the chance is 0.07 and the reach is two, so it chips. At level 0 the chance is 0, and since the hash is never negative the strict comparison can never pass.

Chips alone still leave the middle of a wide painted area solid however high the wear goes, because they are tied to edges. That is why heavy wear also thins the paint in patches. I sample the existing value noise at a coarse scale, ignore anything up to 0.55, and stretch the remainder to 0..1. With a patch value of 0.82 the stretched amount is 0.6. At level 3 that removes 0.6 × 0.30 × 2 = 0.36 of the alpha, so full coverage falls to 0.64, while at level 2 it removes 0.18.

The image is straight alpha, so lowering alpha and leaving the colour alone is the right way to show hull through worn paint. The thinning seed is livery * 31 + 3, beside the + 1 and + 2 that the grain already uses, so the patches differ by livery without following the grain. One side effect needs care: a faint edge pixel could be thinned until its alpha is next to nothing while it still carries paint colour. The branch that clears a chipped pixel therefore also takes any pixel whose alpha ends at or below 0.004, and gives it the cream fallback. At level 1 or below, thinning cannot push a pixel into that case.

I clamp the wear once, just before the pass, instead of rejecting bad values. Below zero counts as 0 and above three counts as 3. Writing the test as wear > 0 also sends a not-a-number input to 0, which is better than letting it spread through every channel. The ceiling keeps the worst case sensible: the grain swing tops out at 0.27, the chip chance stays under 0.147, and thinning removes less than 0.6 of the alpha.

The order of work inside the pass stays safe. The neighbour search reads alpha from the coverage buffer, while thinning and chipping change only the local alpha and the colour channels. A thinned or chipped pixel therefore never makes a later neighbour look as if it sits on an edge. I also check the chip roll before the neighbour search, so the longer search runs only for the few pixels that could chip. Neither check has side effects, so the outcome is the same.

Because the hash and noise values do not depend on the wear, the levels nest. Every pixel chipped at a lower level is still bare at a higher one, as its chance and its reach only grow, and thinning only deepens. Alpha at any pixel therefore never rises as wear rises. If something later steps an aircraft through several levels, damage builds up where it already is and does not jump about the panel.

Tests should first pin that the two-argument call and level 1 give identical bytes for a painted livery on both the wing and the tail, ideally against bytes captured from the present code. After that, level 0 should show each fully covered pixel in its flat composited colour at full alpha. Levels −1 and 10 should match 0 and 3. Alpha at level 3 should nowhere exceed alpha at level 1, and every pixel with zero alpha should carry the cream colour.

@@ -4,9 +4,10 @@
  * LiveryShape polygons per livery and panel. Render walks that list in order, supersampling each
  * polygon with Inside and compositing it over a float buffer, or cutting it out of that buffer.
  * Erase shapes only lower alpha already laid down, so each must follow the paint it cuts and come
- * before any paint meant to sit in the gap. A final pass adds seeded grain from Hash and Noise,
- * chips a few pixels next to thin coverage, and writes bytes; pixels with no paint get the cream
- * colour at zero alpha.
+ * before any paint meant to sit in the gap. A final pass ages the paint by a wear level: it adds
+ * seeded grain from Hash and Noise, chips a few pixels near thin coverage, rubs the paint thin in
+ * patches when the wear is above standard, and writes bytes. Wear 0 leaves the paint clean and
+ * wear 1 is the standard look. Pixels with no paint get the cream colour at zero alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,31 @@
         /// Centres run from (0 − 6.5) × 0.781 = −5.0765 to +5.0765, symmetric about the centreline.
         /// </summary>
         internal const int DiamondCount = 14;
+
+        // Paint wear.
+        /// <summary>
+        /// The wear used when a caller asks for none; the grain and chip figures below hold at this
+        /// level and scale in proportion to the wear.
+        /// </summary>
+        internal const float WearStandard = 1f;
+        /// <summary>
+        /// Heaviest wear; anything above it is treated as this.
+        /// </summary>
+        internal const float WearMax = 3f;
+        /// <summary>
+        /// Largest swing of each grain term either side of 1. Together they reach 0.09 at standard
+        /// wear and 0.27 at WearMax.
+        /// </summary>
+        private const float GrainBroad = 0.050f, GrainFine = 0.025f, GrainSpeckle = 0.015f;
+        /// <summary>
+        /// Base chance that a pixel near bare hull is chipped, before noise varies it.
+        /// </summary>
+        private const float ChipChance = 0.035f;
+        /// <summary>
+        /// Noise up to the floor leaves the paint whole; above it, each step of wear past standard
+        /// takes up to the given strength off the alpha, so WearMax removes less than 0.6.
+        /// </summary>
+        private const float ThinningFloor = 0.55f, ThinningStrength = 0.30f;
 
         /// <summary>
         /// Returns a new array {span min, span max, chord min, chord max}: Tail and TapeTail get
@@ -354,7 +380,21 @@
 
         // --- Rasterisation -----------------------------------------------------------------------
 
+        /// <summary>
+        /// Renders the skin at standard wear.
+        /// </summary>
         internal static LiveryBitmap Render(int livery, SlotKind panel)
+        {
+            return Render(livery, panel, WearStandard);
+        }
+
+        /// <summary>
+        /// Renders the skin with the given wear: 0 is clean paint without grain or chips,
+        /// WearStandard the usual look, and WearMax the heaviest. Values outside that range count
+        /// as its nearest end. Chips and thin patches only grow with wear, so a pixel's alpha never
+        /// rises from one level to a higher one. Returns null where there is no paint to render.
+        /// </summary>
+        internal static LiveryBitmap Render(int livery, SlotKind panel, float wear)
         {
             // Resolving first means the unpainted check, the shape lookup and the grain seeds all
             // use the resolved livery.
@@ -437,6 +477,11 @@
                 }
             }
 
+            // Written so that a NaN wear also ends up as clean paint.
+            wear = wear > 0f ? Math.Min(wear, WearMax) : 0f;
+            // How many pixels in from bare hull a chip can sit: 1 up to standard wear, 3 at most.
+            int chipReach = Math.Max(1, (int)Math.Ceiling(wear));
+
             // Straight alpha out: colour where paint is, the hull pattern where not, by alpha.
             var bytes = new byte[width * height * 4];
             for (int z = 0; z < height; z++)
@@ -456,28 +501,22 @@
                     else
                     {
                         float py = e[0] + (x + 0.5f) * du, px = e[2] + (z + 0.5f) * dv;
-                        // Per-skin grain, seeded by the livery.
-                        float grain = 1f + 0.050f * (Noise(py * 2.6f, px * 9f, livery * 31 + 1) - 0.5f) * 2f
-                                         + 0.025f * (Noise(py * 11f, px * 40f, livery * 31 + 2) - 0.5f) * 2f
-                                         + 0.015f * (Hash(x, z, livery) - 0.5f) * 2f;
-                        // The three grain terms keep the factor within 1 ± 0.09; channels are
-                        // capped at 1 here and clamped at 0 when written to bytes.
+                        // Channels are capped at 1 here and clamped at 0 when written to bytes.
+                        float grain = Grain(py, px, x, z, livery, wear);
                         cov[p] = Math.Min(1f, cov[p] * grain);
                         cov[p + 1] = Math.Min(1f, cov[p + 1] * grain);
                         cov[p + 2] = Math.Min(1f, cov[p + 2] * grain);
-                        // Next to an uncovered pixel, a few pixels are randomly left unpainted.
-                        bool nearEdge = (x > 0 && cov[p - 4 + 3] < 0.5f)
-                                        || (x < width - 1 && cov[p + 4 + 3] < 0.5f)
-                                        || (z > 0 && cov[p - width * 4 + 3] < 0.5f)
-                                        || (z < height - 1 && cov[p + width * 4 + 3] < 0.5f);
-                        // The neighbour tests read alpha from cov, and this loop never writes it,
-                        // so a chipped pixel does not make its later neighbours count as near an
-                        // edge.
+                        // Only the local alpha is thinned; cov keeps the coverage as painted.
+                        a *= 1f - Thinning(py, px, livery, wear);
                         float tint = Hash(x * 7 + 3, z * 5 + 1, livery + 90);
-                        // Chance runs from 0.014 to 0.049; its noise has a fixed seed, while the
-                        // tint hash changes with the livery.
-                        float chance = 0.035f * (0.4f + Noise(py * 3f, px * 7f, 77));
-                        if (nearEdge && tint < chance)
+                        // Chance runs from 0.014 to 0.049 at standard wear; its noise has a fixed
+                        // seed, while the tint hash changes with the livery.
+                        float chance = ChipChance * wear * (0.4f + Noise(py * 3f, px * 7f, 77));
+                        // Near an uncovered pixel, a few pixels are randomly left unpainted. The
+                        // neighbour tests read alpha from cov, and this loop never writes it, so a
+                        // chipped pixel does not make its later neighbours count as near an edge.
+                        // Paint thinned to almost nothing is cleared the same way.
+                        if (a <= 0.004f || (tint < chance && NearBare(cov, x, z, width, height, chipReach)))
                         {
                             a = 0f;
                             cov[p] = CreamFallback[0]; cov[p + 1] = CreamFallback[1]; cov[p + 2] = CreamFallback[2];
@@ -490,6 +529,27 @@
                 }
             }
             return new LiveryBitmap { Width = width, Height = height, Rgba = bytes };
+        }
+
+        /// <summary>
+        /// True when a pixel under half coverage lies within reach pixels of (x, z), looking along
+        /// the row and the column only; the texture's own border does not count as bare.
+        /// </summary>
+        private static bool NearBare(float[] cov, int x, int z, int width, int height, int reach)
+        {
+            // Index of this pixel's alpha.
+            int o = (z * width + x) * 4 + 3;
+            for (int d = 1; d <= reach; d++)
+            {
+                if ((x - d >= 0 && cov[o - d * 4] < 0.5f)
+                    || (x + d < width && cov[o + d * 4] < 0.5f)
+                    || (z - d >= 0 && cov[o - d * width * 4] < 0.5f)
+                    || (z + d < height && cov[o + d * width * 4] < 0.5f))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Ray casting; pts in metres, point (py, px).
@@ -510,6 +570,33 @@
                 }
             }
             return inside;
+        }
+
+        // Colour factor of the paint grain at a point, seeded by the livery: exactly 1 at zero wear,
+        // within 1 ± 0.09 at standard wear.
+        private static float Grain(float py, float px, int x, int z, int livery, float wear)
+        {
+            return 1f + GrainBroad * wear * (Noise(py * 2.6f, px * 9f, livery * 31 + 1) - 0.5f) * 2f
+                      + GrainFine * wear * (Noise(py * 11f, px * 40f, livery * 31 + 2) - 0.5f) * 2f
+                      + GrainSpeckle * wear * (Hash(x, z, livery) - 0.5f) * 2f;
+        }
+
+        // Share of the alpha rubbed away at a point: none up to standard wear, then patches that
+        // deepen as the wear rises.
+        private static float Thinning(float py, float px, int livery, float wear)
+        {
+            if (wear <= WearStandard)
+            {
+                return 0f;
+            }
+            float patch = Noise(py * 1.7f, px * 5f, livery * 31 + 3);
+            if (patch <= ThinningFloor)
+            {
+                return 0f;
+            }
+            // Stretched so a patch starts at 0 on its rim; noise of 0.82 gives 0.6.
+            float depth = (patch - ThinningFloor) / (1f - ThinningFloor);
+            return depth * ThinningStrength * (wear - WearStandard);
         }
 
         // Integer-hash grain and smooth value noise, deterministic per coordinate.
